SecurityActivityType and IsStandardSecurityActivity each spell out their own list of action names. The two lists are nearly the same, yet nothing ties them together, and the names on which they disagree are not pointed out anywhere. Whoever introduces an action with a security activity has to remember both, and a miss in one compiles without complaint. Please have each action's security activity stated once, with both methods relying on it, and make the deliberate differences between them plain to a reader. Every name, including null and unknown ones, must get the same answer as today.

SecurityActivityType is a switch that folds action names onto an activity: Insert onto itself, Update and LanviRaMasterDetailUpdate onto Update, Delete, LanviRaMasterDetailDelete and MultipleDelete onto Delete, Display and DisplayDA onto Display, and Export, Report and ExportToCsv onto "List". Everything else reaches the default and gives an empty string. IsStandardSecurityActivity is a second switch that returns true for eleven labels and false for the rest.

When I put the label sets side by side, they turn out to be the same set with two exceptions. The first switch also knows eleven names. The second knows ten of those, leaves out MultipleDelete, and adds "List". That relation is the real rule, but the code never states it. The existing comment explains why "List" is accepted and says nothing about MultipleDelete, so a reader has to compare the labels one at a time to notice the gap and then wonder whether it is an oversight.

The cause is duplication. Whether an action has a security activity is one fact, and it is written down twice, in a different order each time. A name put into the first switch only would map to an activity and still be refused by the second method. The compiler has no means of spotting that, because each switch is complete and correct on its own terms.

I therefore want one private dictionary from action name to activity, ActivityByAction, with the eleven pairs the first switch holds today. SecurityActivityType becomes a lookup that falls back to an empty string. IsStandardSecurityActivity becomes a test for the presence of a key, with its two exceptions written out in the code and explained in the comment above it. A future action with a security activity then takes one entry, and both methods learn about it together.

The obvious smaller step is to keep the first switch and define the second method as a call to it that checks for a non-empty result. That removes the duplicate list too, but it turns the empty string into a signal between the methods, and membership becomes something deduced from a return value. Going the other way, a row type with a flag saying whether the name is accepted as an activity would be more general, but it means a whole class to carry a flag that differs for a single name. A plain dictionary and one explicit comparison say the same with less.

MultipleDelete is the name I need to treat most carefully. Today SecurityActivityType("MultipleDelete") gives "Delete" while IsStandardSecurityActivity("MultipleDelete") gives false. With the dictionary, the first call finds the entry and still gives "Delete". The second call would find that same entry and say true if I relied on the key alone, so the method compares against MultipleDelete first and keeps answering false. I am not judging whether that refusal is ideal; I only make it visible and leave the answer alone.

"List" is the opposite case. It is an activity and not an action, so it gets no entry, and SecurityActivityType("List") goes on giving an empty string just as the default branch does now. IsStandardSecurityActivity("List") stays true through its own check. Since the word is now needed in the dictionary values and in that check, I give it a private constant, ListActivity. I keep it private because nothing outside the class needs a new public name for it.

Null deserves attention because the two constructs treat it differently. A switch on a null string simply goes to the default, so the present methods give an empty string and false. A Dictionary throws ArgumentNullException from both TryGetValue and ContainsKey when the key is null. Both methods therefore test for null before they touch the dictionary. Callers pass names read from pattern elements and from an action's Name property, which could probably be null at times, so this is more than a formality.

Matching stays exact and case-sensitive, since a string-keyed Dictionary with its default comparer compares ordinally, as the switch does. "ExportToCsv" gives "List" and true before and after. "exporttocsv" gives an empty string and false before and after. "LanviRa_TwoPaneDelete" gives "Delete" in both versions, and Refresh, which has no entry, keeps giving an empty string. The empty result also has to stay an empty string and not become null, because one caller feeds it straight into a conversion to StandardActivityType.

One thing is lost in the exchange. A repeated case label is a compile error, whereas a repeated key in the dictionary initializer throws when the class is initialised. That failure is loud and turns up on the first use of the dictionary, so I accept it, and any test that calls either method would catch it. Initialisation order is not a concern, because the keys and values are all constants. The dictionary is filled once and only read afterwards, so concurrent callers are safe and the remark that the methods keep no state holds.

A few comments have to follow. The one in SecurityActivityType says that certain names fall to default, which makes no sense once there is no switch, so it should speak of names without an entry. The comment in IsStandardSecurityActivity should name both exceptions. The file header and the class summary are where someone adding an action is likely to look first, so each should point at ActivityByAction. The dictionary also needs System.Collections.Generic among the usings. The public signatures do not change.

A test should run both methods over all eleven mapped names and check each activity and each acceptance, with MultipleDelete expected to give "Delete" and false. It should then cover "List", expecting an empty string and true, and finally null, Refresh, TwoPaneUpdate, an invented name and a lower-case "insert", all expecting an empty string and false. Written as literal expectations and not derived from the dictionary, such a table would hold against the present switches as well, which makes it a fair check that nothing has shifted.

@@ -2,15 +2,18 @@
  * Classifies action names. IsStandard checks membership in All. SecurityActivityType collapses
  * each action, including the LanviRa_-prefixed master-detail variants, onto Insert, Update,
  * Delete, Display or "List". IsStandardSecurityActivity accepts those activity names plus several
- * raw action names. The methods keep no state and can be called in any order.
+ * raw action names. Both read ActivityByAction, so a new action with a security activity needs
+ * one entry there. The methods keep no state and can be called in any order.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LanviRa.Utils
 {
     /// <summary>
     /// Names of the standard actions and how each maps to a security activity. Some names carry a
-    /// LanviRa_ prefix so they cannot clash with user-defined action names.
+    /// LanviRa_ prefix so they cannot clash with user-defined action names. The mapping itself is
+    /// held in ActivityByAction and nowhere else.
     /// </summary>
     public static class StandardAction
     {
@@ -35,6 +38,9 @@
         public const string InlineSave = "LanviRa_InlineSave";
         public const string InlineCancel = "LanviRa_InlineCancel";
 
+        // The activity of Export, Report and ExportToCsv. It is not an action name itself.
+        private const string ListActivity = "List";
+
         /// <summary>
         /// MultipleDelete, ExportToCsv, ImportFromCsv, the two-pane and inline names are not listed
         /// here, so IsStandard returns false for them.
@@ -51,6 +57,24 @@
             StandardAction.DisplayDA
         };
 
+        /// <summary>
+        /// The security activity of each action that has one. An action without an entry has none.
+        /// </summary>
+        private static readonly Dictionary<string, string> ActivityByAction = new Dictionary<string, string>
+        {
+            { Insert, Insert },
+            { Update, Update },
+            { LanviRaMasterDetailUpdate, Update },
+            { Delete, Delete },
+            { LanviRaMasterDetailDelete, Delete },
+            { MultipleDelete, Delete },
+            { Display, Display },
+            { DisplayDA, Display },
+            { Export, ListActivity },
+            { Report, ListActivity },
+            { ExportToCsv, ListActivity }
+        };
+
         public static bool IsStandard(string name)
         {
             // The match is exact and case-sensitive, so "insert" is not standard. Null also
@@ -61,52 +85,27 @@
         public static string SecurityActivityType(string actionName)
         {
             // For example, "LanviRa_TwoPaneDelete" gives "Delete" and "ExportToCsv" gives "List".
-            // Refresh, TwoPaneUpdate, ImportFromCsv, unknown names and null fall to default and
-            // give an empty string.
-            switch (actionName)
+            // Refresh, TwoPaneUpdate, ImportFromCsv and unknown names have no entry and give an
+            // empty string. So does null, which the dictionary itself would reject.
+            string activity;
+            if (actionName != null && ActivityByAction.TryGetValue(actionName, out activity))
             {
-                case Insert:
-                    return Insert;
-                case Update:
-                case LanviRaMasterDetailUpdate:
-                    return Update;
-                case Delete:
-                case LanviRaMasterDetailDelete:
-                case MultipleDelete:
-                    return Delete;
-                case Display:
-                case DisplayDA:
-                    return Display;
-                case Export:
-                case Report:
-                case ExportToCsv:
-                    return "List";
-                default:
-                    return "";
+                return activity;
             }
+            return "";
         }
 
         public static bool IsStandardSecurityActivity(string activity)
         {
-            // Names match exactly and case-sensitively. The "List" case lets the output of
-            // SecurityActivityType be passed straight back in.
-            switch (activity)
+            // Names match exactly and case-sensitively. Every action in ActivityByAction is
+            // accepted except MultipleDelete, which maps to Delete but is not an activity name.
+            // "List" is no action, but accepting it lets the output of SecurityActivityType be
+            // passed straight back in.
+            if (activity == null || activity == MultipleDelete)
             {
-                case Insert:
-                case Update:
-                case Delete:
-                case Report:
-                case Export:
-                case Display:
-                case ExportToCsv:
-                case StandardAction.DisplayDA:
-                case StandardAction.LanviRaMasterDetailUpdate:
-                case StandardAction.LanviRaMasterDetailDelete:
-                case "List":
-                    return true;
-                default:
-                    return false;
+                return false;
             }
+            return activity == ListActivity || ActivityByAction.ContainsKey(activity);
         }
     }
 }
